The built-in defaults are available only as one flat table, so code that wants to put the GPS receiver or the printer back to its factory settings has to pick the right rows out by key name. The last known position belongs with the GPS settings but does not share their key prefix. The table is also writable, so its contents may no longer be the built-in values.

Please let callers obtain the built-in defaults for the GPS receiver alone and for the printer alone, unaffected by runtime changes. The full table must keep its name, type, contents and row order.

At present every default lives in a single public array, Values, with the setting name in column 0 and the default text in column 1. The only grouping is a blank line here and there, which means something to a person reading the source and nothing to the program. A screen that wants to restore just the printer has no way to ask for the printer's rows; it has to scan the whole array and decide by key which rows count.

Scanning by prefix looks workable but goes wrong for GPS. Most of that block starts with GPS, such as GPSComPort and GPSBaudRate, yet LastLatitude and LastLongitude stand in the same block without the prefix. A caller filtering on the prefix silently leaves the old position behind. A caller that lists keys by hand has the opposite trouble: it keeps a second copy of the grouping, which drifts as soon as someone adds a row to the table.

The second weakness is stated in the present comment itself: the array is public, static and writable, so any code can replace an entry and change the defaults seen afterwards. For a restore function that matters, because the values it reads may not be the built-in ones any more. I don't want to take the writability away, since other code probably could rely on it, so the restore path needs a source that doesn't pass through Values.

I therefore make the grouping part of the code. The rows are held in four private tables: GeneralRows for what comes before GPSComPort, GpsRows, PrinterRows, and OtherRows from ServerIpAddress onwards. Values is then built by joining those four in that order, and two methods, GetGpsDefaults and GetPrinterDefaults, each give back one of them. Every row is still written once, so a new printer setting added to PrinterRows reaches both the full table and the printer's own defaults with no further work.

The alternative the code suggests is to leave the table alone and have a method filter it by key prefix or by row range. Prefixes fail on the two position rows, and row ranges break when a row is inserted above them. Both would also read from Values and pick up whatever has been written there. Making the section tables public would be shorter, but it would create more shared arrays that anyone can overwrite, which is the very thing I'm trying to avoid here. Returning a newly built array from each call costs a few string references and keeps the private tables out of reach.

Take the printer as an example. Today, if some code sets the value beside PrinterPort in Values to COM3, nothing in this class can still say that the built-in port is COM8. With the new lines the same write still changes Values, exactly as before, but GetPrinterDefaults returns three rows: PrinterPort with COM8, PrinterBaudRate with 4800 and PrinterAutoConnect with the text of bool.FalseString. For GPS, a prefix scan of Values today misses LastLatitude and LastLongitude, while GetGpsDefaults ends with those two rows, both 0.0. Restoring GPS therefore also clears the remembered position, and I say so in the method's comment because a caller may not expect it.

The trap in this layout is initialization order. Static field initializers run in the order they are written, so Values has to stand below the four tables it joins. If someone moved it to the top, Combine would receive null tables and the type would fail to initialize. I put that in the comment on Values. Keeping Values a field rather than turning it into a property also matters: a property that joined the tables on each read would lose runtime writes and would hand out a different array every time.

The existing consumer constructs the settings manager with Values as an argument, and that still compiles and receives a string[,] with two columns and the same rows in the same order. No key or default changes, so saved settings are read against the same names as before. The comments do need care: the description of the row format moves to the first table, the remark about the SettingKeys constants goes with the rows that use them, and the remark about writability stays with Values, now adding that the two methods are unaffected.

A test should pin down that Values still holds the same sequence of pairs as today, since a swapped argument to Combine would compile without complaint. It should also check that the printer result is exactly the three rows above, that the GPS result includes both position rows and no PrinterPort, and that overwriting an entry in Values, or in an array returned earlier, leaves the next call's result untouched. Wiring these methods to a reset action in the interface is separate work for whoever builds that screen.

@@ -7,14 +7,12 @@
     public class SettingDefaults
     {
         /// <summary>
-        /// Each row is a {key, value} pair: column 0 is the setting name, column 1 its default as a
-        /// string. Every value is text, so booleans use bool.TrueString/FalseString and enum
-        /// defaults use ToString(), and the reader must parse them back. Two rows take their key
-        /// from SettingKeys constants, so renaming those constants changes the stored key. The
-        /// array is public, static and writable, so any code can replace an entry at runtime and
-        /// change the defaults seen afterwards.
+        /// Each row, here and in the tables below, is a {key, value} pair: column 0 is the setting
+        /// name, column 1 its default as a string. Every value is text, so booleans use
+        /// bool.TrueString/FalseString and enum defaults use ToString(), and the reader must parse
+        /// them back.
         /// </summary>
-        public static string[,] Values = new string[,]
+        private static readonly string[,] GeneralRows = new string[,]
         {
             {"UILanguage", "ru"},
             {"ColorTheme", "DarkBlueTheme"},
@@ -39,7 +37,10 @@
             {"HardwareKey4", "0"},
             {"HardwareKey5", "0"},
             {"HardwareKey6", "0"},
-            
+        };
+
+        private static readonly string[,] GpsRows = new string[,]
+        {
             {"GPSComPort", ""},
             {"GPSBaudRate", "0"},
             {"GPSSendInterval", "10"},
@@ -49,11 +50,21 @@
             {"GPSSuccessProvider", "0"},
             {"LastLatitude", "0.0"},
             {"LastLongitude", "0.0"},
-            
+        };
+
+        private static readonly string[,] PrinterRows = new string[,]
+        {
             {"PrinterPort", "COM8"},
             {"PrinterBaudRate", "4800"},
             {"PrinterAutoConnect", bool.FalseString},
+        };
 
+        /// <summary>
+        /// Two rows take their key from SettingKeys constants, so renaming those constants changes
+        /// the stored key.
+        /// </summary>
+        private static readonly string[,] OtherRows = new string[,]
+        {
             {"ServerIpAddress", "server.taxidispatch.example"},
             {"ServerPortNumber", "4020"},
             {"ServerAutoConnect", bool.TrueString},
@@ -83,5 +94,48 @@
             {"UseBackupFile", bool.TrueString},
             {"AutoAuth", bool.TrueString},
         };
+
+        /// <summary>
+        /// All defaults in one table. Static fields are initialized in textual order, so this one
+        /// must stay below the tables it joins. The array is public, static and writable, so any
+        /// code can replace an entry at runtime and change the defaults seen afterwards; the
+        /// methods below still return the built-in values.
+        /// </summary>
+        public static string[,] Values = Combine(GeneralRows, GpsRows, PrinterRows, OtherRows);
+
+        /// <summary>
+        /// Returns a new table of the built-in GPS defaults, including the last known position.
+        /// </summary>
+        public static string[,] GetGpsDefaults()
+        {
+            return Combine(GpsRows);
+        }
+
+        /// <summary>
+        /// Returns a new table of the built-in printer defaults.
+        /// </summary>
+        public static string[,] GetPrinterDefaults()
+        {
+            return Combine(PrinterRows);
+        }
+
+        private static string[,] Combine(params string[][,] tables)
+        {
+            int rowCount = 0;
+            foreach (string[,] table in tables)
+                rowCount += table.GetLength(0);
+
+            string[,] result = new string[rowCount, 2];
+            int row = 0;
+            foreach (string[,] table in tables)
+            {
+                for (int i = 0; i < table.GetLength(0); i++, row++)
+                {
+                    result[row, 0] = table[i, 0];
+                    result[row, 1] = table[i, 1];
+                }
+            }
+            return result;
+        }
     }
 }
